The site setup step has no reliable way to step the power-domain count. It can only be set as a raw number, and nothing keeps it at one or above. An existing report whose site has no power domains loads a count of zero. Saving it then fails with an exception instead of a message. Zero or a negative count typed into the field hits the same fault. The page should offer increase and decrease actions. Decrease should be unavailable at one domain. Saving with a count below one should tell the user why and stay on the page, so they can fix it.

Today `NumberOfPowerDomains` is a plain int property with a private backing field that starts at 1. The setter only calls `SetProperty`, so any integer the view binds into it is accepted. When an existing report arrives through a `ReportPayload`, `OnNavigatingTo` sets the count to `CurrentSite.PowerDomains.Count()`. For a site whose list is empty, that makes the requested count 0.

`Save` then fits the domain list to that number. With 0 requested and 0 existing, neither the removal branch (`Count() > NumberOfPowerDomains`) nor the add branch (`Count() < NumberOfPowerDomains`) runs. Execution reaches `CurrentPowerDomain = powerDomains.First()`, which throws `InvalidOperationException` on the empty list. The comment next to it even states the assumption: it relies on `NumberOfPowerDomains` being at least 1.

Nothing in the view model enforces that assumption. Because `NextStepNavigation` is `async void` and awaits `Save`, the exception escapes an async void method. That probably takes the app down rather than re-enabling navigation.

A requested count of 0 against an existing list of, say, 3 domains is worse still. The removal branch computes `deleteCount` as 3, asks "Removing 3 Power Domains", and on Continue removes every domain. `First()` then throws after the list has already been emptied, before `_dataService.Save`. A negative count behaves the same way with a larger `deleteCount`.

So the gap has two sides. Users have no convenient way to adjust the count in whole steps from the page. Save also has no friendly refusal for a count below one. I want both to rest on a single notion of the lowest allowed count. For that I introduce a private constant, `MinimumPowerDomains`, equal to 1, next to the backing field. The existing field comment already explains why the default is 1, so the constant sits naturally beside it.

For stepping, I add two `DelegateCommand` properties next to `UpdateLocationCommand`: `IncreasePowerDomainsCommand` and `DecreasePowerDomainsCommand`. Both are created in the constructor, the same way `UpdateLocationCommand` is. The decrease command gets a can-execute predicate, `CanDecreasePowerDomains`, that is true only while the count is above the minimum. A bound stepper button therefore greys out at one domain. To keep that state current, the `NumberOfPowerDomains` setter calls `DecreasePowerDomainsCommand?.RaiseCanExecuteChanged()` after `SetProperty`. This covers every way the count changes: the commands, direct binding, and the load in `OnNavigatingTo`. The null-conditional is there because the command is only assigned in the constructor body, and the backing field's initialiser does not go through the setter. I would rather not depend on the constructor order if the setter is ever used earlier.

The decrease action itself checks `CanDecreasePowerDomains` again before decrementing. That way a call that bypasses the command's enabled state still cannot push the count below the minimum. Increase has no upper limit here. Nothing in the surrounding code names a maximum, and inventing one would reject counts that are accepted today.

I considered clamping inside the setter instead of validating in `Save`, for example silently turning 0 into 1. I rejected that. A silent clamp would hide a loaded count of 0 from the user, and Save would then add "Power Domain 1" without the user ever choosing it. The file already prefers explicit dialogs: removal asks for confirmation through `_pageDialogService`. A refusal with a message at save time fits that style.

I also considered turning the count into a `ValidableProperty` like `SiteIdName`. That would change the public property's type, and any bindings on the page would break. So `NumberOfPowerDomains` stays an int with the same name.

In `Save`, right after the existing `Validate()` check, I add a guard. When `NumberOfPowerDomains` is below `MinimumPowerDomains`, it awaits `DisplayAlertAsync("Warning", "At least 1 Power Domain is required", "OK")` and returns false. The message is built from the constant. The "Warning" title matches the removal dialog, and the texts stay hard-coded like that dialog's. Returning false plugs into the existing path in `NextStepNavigation`: it sets `CanNavigate` back to true and returns without navigating, so the user can correct the count and press Next again.

The guard runs before any field is copied onto `CurrentSite`, so a refused save leaves the site untouched. That matches how the validation failure already behaves. I also update the doc comment on `Save` to list this new reason for returning false. The comment above `First()` gets rewritten too: the list can no longer be empty there, because the count is at least the minimum and both branches leave exactly that many domains.

Two examples make the difference concrete. An existing report with an empty domain list loads with a count of 0. Today, pressing Next throws from `First()`. With the new lines, the user sees the alert, navigation is re-enabled, and the decrease button is disabled because 0 is not above 1. Pressing increase once sets the count to 1. Save then adds "Power Domain 1" (start value 0, add count 1) and proceeds.

Second example: a site with 3 domains and a count of 3. Pressing decrease twice gives 1, and the decrease button then disables. Save warns "Removing 2 Power Domains", and on Continue it keeps only the first domain, exactly as before. The default new-report path is unchanged: the count starts at 1, so the guard never fires. The flow that presses Next straight after the site step still saves as it does today.

Tests should pin down a few things. The decrease command reports it cannot execute at a count of 1, and it can at 2. Executing increase raises the count by one and re-enables decrease. Setting the count to 0 and calling `Save` returns false, shows the single-button alert, does not call `_dataService.Save`, and leaves `CurrentSite.PowerDomains` as it was. A count of 1 with no existing domains still saves and selects the newly added first domain.

@@ -38,6 +38,11 @@
         /// select.
         /// </summary>
         private int _numberOfPowerDomains = 1;
+        /// <summary>
+        /// Lowest power-domain count the decrease command and Save accept. Every site keeps at
+        /// least this many power domains.
+        /// </summary>
+        private const int MinimumPowerDomains = 1;
         private ValidableProperty<string> _siteIdName;
         private double _sitePositionLatitude;
         private double _sitePositionLongitude;
@@ -51,6 +56,8 @@
             _languageHelper = languageHelper;
             IsValid = true;
             UpdateLocationCommand = new DelegateCommand(() => { UpdateLocation(); });
+            IncreasePowerDomainsCommand = new DelegateCommand(IncreasePowerDomains);
+            DecreasePowerDomainsCommand = new DelegateCommand(DecreasePowerDomains, CanDecreasePowerDomains);
             TotalSteps = 20;
             CurrentStep = 0;
             _cancellationTokenSource = new CancellationTokenSource();
@@ -62,6 +69,9 @@
             set
             {
                 SetProperty(ref _numberOfPowerDomains, value);
+                // Keeps the decrease button's enabled state in step with every change of the
+                // count, including the one made when a report is loaded.
+                DecreasePowerDomainsCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -87,6 +97,17 @@
         }
 
         public DelegateCommand UpdateLocationCommand { get; }
+
+        /// <summary>
+        /// Raises NumberOfPowerDomains by one. There is no upper limit.
+        /// </summary>
+        public DelegateCommand IncreasePowerDomainsCommand { get; }
+
+        /// <summary>
+        /// Lowers NumberOfPowerDomains by one. It cannot execute once the count is at the minimum
+        /// of one power domain.
+        /// </summary>
+        public DelegateCommand DecreasePowerDomainsCommand { get; }
 
         public double SitePositionLatitude
         {
@@ -194,14 +215,26 @@
         }
 
         /// <summary>
-        /// Returns false without saving if validation fails or the user cancels removing power
-        /// domains. Otherwise it writes the fields to the site, fits the domain list to
+        /// Returns false without saving if validation fails, fewer than one power domain is
+        /// requested (after telling the user), or the user cancels removing power domains.
+        /// Otherwise it writes the fields to the site, fits the domain list to
         /// NumberOfPowerDomains, selects the first domain and persists the report.
         /// </summary>
         public async Task<bool> Save()
         {
             if (!Validate())
             {
+                return false;
+            }
+
+            if (NumberOfPowerDomains < MinimumPowerDomains)
+            {
+                // A report loaded with no power domains starts at 0. Refuse here instead of
+                // emptying the list and failing on First() below.
+                await _pageDialogService.DisplayAlertAsync("Warning",
+                    $"At least {MinimumPowerDomains} Power Domain is required",
+                    "OK");
+
                 return false;
             }
             CurrentSite.Name = SiteIdName.Value;
@@ -259,8 +292,9 @@
 
             CurrentSite.PowerDomains = powerDomains;
 
-            // First() throws on an empty list, so this relies on NumberOfPowerDomains being at
-            // least 1.
+            // The check at the top of Save keeps NumberOfPowerDomains at or above
+            // MinimumPowerDomains, and the list now holds exactly that many, so First() has a
+            // domain to select.
             CurrentPowerDomain = powerDomains.First();
 
             _dataService.Save(CurrentReport);
@@ -311,5 +345,29 @@
             SitePositionLatitude = position.Latitude;
             SitePositionLongitude = position.Longitude;
         }
+
+        private void IncreasePowerDomains()
+        {
+            NumberOfPowerDomains++;
+        }
+
+        private bool CanDecreasePowerDomains()
+        {
+            return NumberOfPowerDomains > MinimumPowerDomains;
+        }
+
+        /// <summary>
+        /// Checks the minimum again, so a call that bypasses the command's enabled state still
+        /// cannot take the count below one.
+        /// </summary>
+        private void DecreasePowerDomains()
+        {
+            if (!CanDecreasePowerDomains())
+            {
+                return;
+            }
+
+            NumberOfPowerDomains--;
+        }
     }
 }
